A search built with SearchConditions can only be a flat chain in which every condition joins the one before with AND or OR. There is no way to group conditions. As a result, a query such as "Status is Open AND (Owner is A OR Owner is B)" cannot be expressed, and mixed chains rely on whatever precedence the server applies. Callers should be able to nest one set of conditions inside another, joined by AND or OR, so that it is rendered as a parenthesised sub-query. Empty nested sets should add nothing to the query, and adding a set to itself should be rejected. Flat queries must render exactly as they do today.

Today SearchConditions keeps a list of LogicalSearchCondition values. Each value pairs an operator string, "AND" or "OR", with a single SearchCondition. GetQueryString renders the first condition on its own. Every later entry is then appended as a space, its operator, a space and that condition's quoted string. The result is strictly linear. If I call And for Status, then Or for Name, then And for Owner, I get `"Status" "=" "x" OR "Name" "contains" "y" AND "Owner" "=" "z"`. How that is evaluated depends entirely on the server's precedence rules, and the caller has no way to say which operator should bind first.

The gap is grouping. A large share of real catalogue searches need one fixed criterion combined with a choice among several values. That is impossible to say without parentheses. The natural unit for a group already exists, because a SearchConditions is itself a chain of conditions. So I will let a SearchConditions be added to another one through And and Or overloads. At render time it is wrapped in parentheses. I assume the query language accepts round brackets for grouping, which is probably the case for an OQL/JQL-style syntax.

I considered an alternative that leaves LogicalSearchCondition alone: a subclass of SearchCondition standing for a group. It fails because SearchCondition.GetQueryString is not virtual, and because the constructor insists on a field, an operator and a literal, none of which a group has. Making that method virtual and faking the three strings would be more awkward than admitting, in the entry type, that an entry holds either a condition or a group. So LogicalSearchCondition gains a public Group field of type SearchConditions?, and a second constructor takes a group instead of a condition. It also gets its own GetQueryString. That method returns the parenthesised group string when Group is set, and otherwise the condition's string as before. The original constructor now also sets Group to null explicitly, so a plain entry is unambiguous.

This changes what enumerating a SearchConditions can yield, which callers will notice. An entry created from a group has Condition set to null! and Group set. Code that walks the enumerator and reads Condition needs to check Group first. Entries created the old way are unchanged: they have the same Operator and Condition, and Group is null. I keep Condition as a non-nullable field so existing readers are not suddenly flooded with nullable warnings. The null! assignment is confined to the group constructor.

Overload resolution is the other thing callers could feel. And(new SearchCondition(...)) still binds to the SearchCondition overload, and And(someConditions) binds to the new one. The only calls that break are a bare And(null) or Or(null), which are now ambiguous. Passing null was never meaningful here, so I accept that.

Rendering needs care in SearchConditions.GetQueryString. An empty group would produce "()", and it would also leave a dangling operator next to it. Neither is valid. I rework the loop to ask each entry for its string through the new LogicalSearchCondition.GetQueryString and to skip any entry whose string is empty. The first non-empty part becomes the start of the query with no operator in front of it. Each later non-empty part is appended as space, operator, space, part. For a list of plain conditions this gives exactly the old output, because a SearchCondition string is never empty; even an empty literal renders as `"Owner" "=" ""`. The first entry's operator is still ignored, as before. An empty SearchConditions still returns "".

Here are two examples. With conditions holding And(Status = "Open") and no groups, the old and new outputs are both `"Status" "=" "Open"`. Now build a group with Or(Owner = "A") and Or(Owner = "B"), and add it to the outer set with And after Status. The new output is `"Status" "=" "Open" AND ("Owner" "=" "A" OR "Owner" "=" "B")`. Under the present lines that query cannot be built at all. If the group were empty, the output would stay `"Status" "=" "Open"` and would not end in AND ().

Escaping needs no extra work. Each leaf condition still runs its literal through EscapeLiteral when rendered, so a literal like a\b,c inside a group becomes a\\b\,c exactly as it would at the top level. The parentheses are added outside the quoted strings, so a bracket inside a literal stays inside its quotes and is not confused with grouping.

Nesting is recursive, because a group's string comes from its own GetQueryString, which may contain further groups. That opens one real hazard: adding a set to itself would recurse until the stack overflows. In the group overload of the private Add, I reject search_group when it is the same reference as this, throwing an ArgumentException that names the parameter. Longer cycles, such as A inside B inside A, are not detected. Catching them would need a walk over the whole tree on every add, and that seems out of proportion for a builder that is normally assembled in one place. I will mention only the direct case in the doc comment, so I don't promise more.

The group is stored by reference, not copied. Conditions added to the inner set after it has been attached still appear in the outer query. That matches how the rest of the class behaves, since SearchCondition objects are also held by reference and are mutable through their setters. I state it in the XML comment on the overloads so nobody expects a snapshot.

The documentation needs small updates to stay true. The class summary should say that nested sets are enclosed in parentheses. The summary on GetQueryString should say that empty nested sets contribute nothing. The existing And and Or summaries remain accurate for single conditions. The new overloads get their own summaries describing the parenthesised output.

Tests should pin several things down. The existing flat query with escaping and mixed And/Or must render byte for byte as before. A group of two Or conditions joined by And must yield the parenthesised form shown above. Nesting must work two levels deep. A group used as the very first entry must start the query with "(" and no operator. An empty group must leave the query unchanged, both at the start and in the middle. Adding a set to itself must throw ArgumentException. Enumerating a set with a group must expose Group and not a Condition for that entry.

@@ -48,15 +48,43 @@
     public string Operator;
     public SearchCondition Condition;
 
+    /// <summary>
+    /// Nested set of conditions, set instead of Condition when this entry is a group
+    /// </summary>
+    public SearchConditions? Group;
+
     public LogicalSearchCondition(string search_operator, SearchCondition search_condition)
     {
         Operator = search_operator;
         Condition = search_condition;
+        Group = null;
+    }
+
+    public LogicalSearchCondition(string search_operator, SearchConditions search_group)
+    {
+        Operator = search_operator;
+        Condition = null!;
+        Group = search_group;
+    }
+
+    /// <summary>
+    /// Gets the query string of the condition, or of the group enclosed in parentheses.
+    /// An empty group gives an empty string.
+    /// </summary>
+    public string GetQueryString()
+    {
+        if (Group != null)
+        {
+            var group_string = Group.GetQueryString();
+            return string.IsNullOrEmpty(group_string) ? "" : "(" + group_string + ")";
+        }
+        return Condition.GetQueryString();
     }
 }
 
 /// <summary>
-/// A set of conditions used to search in Objective
+/// A set of conditions used to search in Objective.
+/// Sets may be nested, where a nested set is enclosed in parentheses
 /// </summary>
 public class SearchConditions : IEnumerable<LogicalSearchCondition>
 {
@@ -88,6 +116,26 @@
         Add("OR", search_condition);
     }
 
+    /// <summary>
+    /// Adds a nested set of conditions to search, enclosed in parentheses,
+    /// where the OQL is generated as condition1 AND (condition2 OR condition3) ...
+    /// The set is held by reference, so later changes to it are included.
+    /// </summary>
+    public void And(SearchConditions search_group)
+    {
+        Add("AND", search_group);
+    }
+
+    /// <summary>
+    /// Adds a nested set of conditions to search, enclosed in parentheses,
+    /// where the OQL is generated as condition1 OR (condition2 AND condition3) ...
+    /// The set is held by reference, so later changes to it are included.
+    /// </summary>
+    public void Or(SearchConditions search_group)
+    {
+        Add("OR", search_group);
+    }
+
     void Add(string search_operator, SearchCondition search_condition)
     {
         _searchConditions.Add(
@@ -95,21 +143,38 @@
             );
     }
 
+    void Add(string search_operator, SearchConditions search_group)
+    {
+        if (ReferenceEquals(search_group, this))
+        {
+            throw new ArgumentException("A set of conditions cannot be nested in itself", nameof(search_group));
+        }
+
+        _searchConditions.Add(
+            new LogicalSearchCondition(search_operator, search_group)
+            );
+    }
+
     /// <summary>
-    /// Gets the catalogue query string from search conditions
+    /// Gets the catalogue query string from search conditions.
+    /// Empty nested sets contribute nothing to the query.
     /// </summary>
     public string GetQueryString()
     {
         var query_string = "";
 
-        if (_searchConditions.Count > 0)
+        foreach (var search_condition in _searchConditions)
         {
-            query_string = _searchConditions[0].Condition.GetQueryString();
+            var condition_string = search_condition.GetQueryString();
 
-            for (int i = 1; i < _searchConditions.Count; i++)
+            if (string.IsNullOrEmpty(condition_string))
             {
-                query_string += " " + _searchConditions[i].Operator + " " + _searchConditions[i].Condition.GetQueryString();
+                continue;
             }
+
+            query_string = query_string.Length == 0
+                ? condition_string
+                : query_string + " " + search_condition.Operator + " " + condition_string;
         }
 
         return query_string;
